The review view of a split question has two rough edges. If a question has no correct or not-correct answer, or its type id is not one that gets a splitter (only 11, 12 and 13 do), the answer area stays empty and looks broken. The freeze frame is also always visible. It stays up when there is no freeze answer, and it shows a blank image when the freeze answer's sprite cannot be loaded from resources. The learner should see a short message when there is nothing to review. The freeze frame should appear only when it has a real image.

Today `Start` first runs the recolor pass through the splitter's static instance. It then walks `sceneObject.answers`. Each answer whose `isCorrect` equals the integer value of `CORRECT_ANSWER` or `NOT_CORRECT_ANSWER` goes to `GenerateAnswer`. That method adds a `UtilitySplitWord` for type id 12, or a `UtilitySplitChar` for 13 and 11, onto `answerParent`. A freeze answer, when `freezObject` is set, gets its sprite loaded from `AppConstantServices.IMAGE_IN_RESOURCES_FILE` plus `objectImg`, and that sprite is assigned to the image found through `GetComponentInChildren<Image>()`. Nothing is ever shown or hidden. Whatever the frame looked like in the scene stays that way.

This leads to four visible gaps. First, `GenerateAnswer` silently does nothing for any other type id. Second, a question may simply carry no correct or not-correct answers. In both cases `answerParent` receives no splitter, and the learner looks at an empty area with no explanation. Third, `Resources.Load<Sprite>` returns null when the path does not resolve, and the current line assigns that null straight to the image. An Image with no sprite draws as a plain white rectangle, so a bad `objectImg` shows up as a white block. Finally, a question without any freeze answer still shows the frame, because nothing turns it off.

For the empty area I want `GenerateAnswer` to report whether it actually added a splitter. I will change it from void to bool and return true from both supported cases. After the switch it returns false, which covers every other id. `Start` counts the successes, and when the count is zero after the loop it shows a message. The method is private, so changing its return type cannot break anything outside the class. I prefer this over checking the type id separately in `Start`. Doing that would duplicate the switch, and the two copies could drift apart. With the bool, the method that decides what gets built is also the one that says whether anything was built. I also fix the comment at the top of `GenerateAnswer`, which currently says other ids "add nothing", so that it describes the return value.

The class already has a public `answerPrefab` of type `Text` that nothing uses. That is the natural thing to instantiate for the message, under `answerParent.transform`, which is where the answers would have gone. The text itself becomes a public string field with a tooltip and a default English sentence, so a scene can override it in the inspector. If `answerPrefab` is not assigned, the message is skipped. Existing scenes that never wired it keep working exactly as they do now, with no null reference.

For the freeze frame I load the sprite into a local first. Only when it is non-null do I assign it and set a flag. After the loop, if `freezObject` is set, its game object is activated or deactivated from that flag. The lookup through `GetComponentInChildren<Image>()` stays as it is, so the image that gets the sprite is the same one as today. I deliberately toggle the frame after the loop rather than inside it. With several freeze answers, the frame should stay visible as long as any of them loaded. The last successfully loaded sprite wins, which matches today's last-one-wins behaviour for valid sprites.

Two examples. Take a type 14 question with two correct answers and one freeze answer whose image exists. Today the recolor pass and `GenerateAnswer` both skip it, the answer area is empty, and the frame shows the image. After the change the count stays at 0, so the message text appears under `answerParent`. The frame is still shown with its image. Now take a type 11 question with one correct answer and a freeze answer whose `objectImg` names a missing resource. Today one `UtilitySplitChar` is added and the frame turns white. After the change the splitter is still added and the count is 1, so no message appears. The sprite is null, so the frame is deactivated instead of showing a white box.

There is one behaviour change that callers could notice. A scene where the frame holds a placeholder graphic and the question has no freeze answer will now hide that frame. That matches the request, since the frame should only appear with a real freeze image. The manager that sets `sceneObject` on this component is not affected, because that public field and its meaning are unchanged. The recolor pass at the top of `Start` does not touch the count. It recolors the learner's own selection, not the answers being reviewed.

There are some edge cases to keep in mind. If `freezObject` is null, nothing about the frame is touched, just as today. An empty answers list now yields the message rather than an empty area. A list made up only of freeze answers also yields the message, which is correct because there is no correct or not-correct answer to review there. I am not adding a null check for `sceneObject.answers`, since that is outside this UI task.

A play-mode test should cover three cases. First, an unsupported type id with correct answers produces exactly one `Text` child carrying `noAnswersMessage`. Second, a supported id with one correct answer produces no such child. Third, a freeze answer with an unresolvable image leaves `freezObject.gameObject` inactive, while a resolvable one leaves it active with the loaded sprite.

@@ -19,6 +19,8 @@
     public GameObject answerParent;
     public Text answerPrefab;
     public Image freezObject;
+    [Tooltip("Shown under answerParent when the question has no answer that can be reviewed.")]
+    public string noAnswersMessage = "There is no answer to review for this question.";
     private List<EntityAnswers> mAnswerObject;
     void Start()
     {
@@ -35,6 +37,8 @@
                 break;
         }
         mAnswerObject = sceneObject.answers;
+        int generatedCount = 0;
+        bool hasFreezImage = false;
         foreach (var answer in mAnswerObject)
         {
 
@@ -44,13 +48,46 @@
                 answer.isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
 
-                GenerateAnswer(answer);
+                if (GenerateAnswer(answer))
+                {
+                    generatedCount++;
+                }
             }
             else if (answer.isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode() && freezObject != null)
             {
-                freezObject.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE+answer.objectImg);
+                // A missing resource would leave a blank white frame, so only a loaded sprite is used.
+                var freezSprite = Resources.Load<Sprite>(AppConstantServices.IMAGE_IN_RESOURCES_FILE+answer.objectImg);
+                if (freezSprite != null)
+                {
+                    freezObject.GetComponentInChildren<Image>().sprite = freezSprite;
+                    hasFreezImage = true;
+                }
             }
         }
+
+        // The freeze frame stays visible only when it actually has an image to show.
+        if (freezObject != null)
+        {
+            freezObject.gameObject.SetActive(hasFreezImage);
+        }
+
+        if (generatedCount == 0)
+        {
+            ShowNoAnswersMessage();
+        }
+    }
+
+    /// <summary>
+    /// Tells the learner that nothing can be reviewed instead of leaving the answer area empty.
+    /// </summary>
+    private void ShowNoAnswersMessage()
+    {
+        if (answerPrefab == null)
+        {
+            return;
+        }
+        var message = Instantiate(answerPrefab, answerParent.transform);
+        message.text = noAnswersMessage;
     }
 
 
@@ -58,23 +95,25 @@
     /// This for generate answers for current question.
     /// </summary>
     /// <param name="answerObject"></param>
-    private void GenerateAnswer(EntityAnswers answerObject)
+    /// <returns>True when a splitter was added for the answer.</returns>
+    private bool GenerateAnswer(EntityAnswers answerObject)
     {
         // The added components run their own Start later and read the showCorrectAnswer and
-        // AnswerObject values set here; other type ids add nothing.
+        // AnswerObject values set here; other type ids add nothing and return false.
         switch (sceneObject.question.questionTypeId)
         {
             case 12:
                 var splitWord = answerParent.AddComponent<UtilitySplitWord>();
                 splitWord.showCorrectAnswer = true;
                 splitWord.AnswerObject = answerObject;
-                break;
+                return true;
             case 13:
             case 11:
                 var splitChar = answerParent.AddComponent<UtilitySplitChar>();
                 splitChar.showCorrectAnswer = true;
                 splitChar.AnswerObject = answerObject;
-                break;
+                return true;
         }
+        return false;
     }
 }
